When a user picks the do-override or undo-override item on a masked-edit field and nothing happens, there is no way to tell why. Both handlers end silently when the focused control does not qualify, and undo also ends silently when its button tag is unusable, when no stored override matches or when the prompt is not confirmed. A successful undo leaves no record of the deleted row either. We want each of these outcomes, and the case of several matching rows, recorded in the standard .NET trace output with enough detail to diagnose it. What the menus do must stay the same.

Both override handlers are nested conditions that close without an `else`. In the do-override handler, the innermost block calls `DoDefaultAction()` on an accessible child of the control, and every other route falls out of the method. The undo handler is nested more deeply, so it has more ways to do nothing. From the user's side, all of these routes look the same: the menu item is clicked and the page does not change.

The undo lookup is where this matters most. The query filters `hi_override` by `strTable`, `strField` and `strParent`, and a row goes into `dsOverride` only if `dtOverride.Rows.Count > 0`. If one of those three values is wrong, the query finds nothing, and the failure looks just like a field that never had an override. The three values are the first thing I would want to know, so the trace message for this case has to contain them.

Take a control named `txtRate` whose lookup uses table `refund`, field `rate` and parent `42`, with no matching row. Under the present lines, `dsOverride` gets no row and the click leaves no trace. Under the new lines, the result is still no row, but the trace output gets "Undo override on control 'txtRate': no hi_override row for table 'refund', field 'rate', parent '42'". If two rows match, with ids 7 and 9 in that order, the present code takes id 7 from `Rows[0]` and says nothing about the other. The new code takes id 7 as well, and also records that 2 rows match and only the first is used. That explains why a field could still be overridden after an undo.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency. A message box on each silent route would be the obvious alternative, as the undo handler already shows a dialog, but it would change what users see and would interrupt them for cases that are often harmless. I write the type name in full, so no import is needed and the name cannot clash with a type from another imported namespace.

A small private helper keeps the wording uniform: the action, the control name, then the detail. It takes the control as a parameter instead of reading `ActiveControl` itself. By the time the undo handler reports on the prompt or the delete, a modal dialog has been open and the focus may have moved, so `txtCustom` is the reliable reference. Only the branches for the wrong control type pass `this.ActiveControl`, and there no dialog has been opened yet. The values go in as format arguments, so a brace inside a tag cannot break the format string.

The delete message is written after the `XMLQuery` call returns, so an exception from that call does not leave a misleading record. I word it as "sent delete" because the handler does not look at the call's result and therefore cannot claim that a row was really removed. The message gives the id together with the table, field and parent, which is enough to identify the override afterwards. The field's amount is not recorded, since it does not help to explain the outcome.

The existing conditions, the delete statement, `CalculateRefundMeter` and `LoadStoredValues` stay as they are and run in the same order. The new `else` branches only write trace text. Tests construct `NorviNiaN20Page2` without arguments, and that is unaffected because the only new member is a private method.

A test should attach a `TraceListener` and run the undo handler for a tag without '#', a lookup with no match, a lookup with two matches and an unconfirmed prompt. It should check for one message each in the first two cases, and for the match count in the third. The unconfirmed case should give a message and no delete. For the do-override handler, a control with zero or two right buttons should produce a message with that count. The handlers are private and depend on focus and a database call, so such a test probably needs some scaffolding.

@@ -59,8 +59,23 @@
                     // first accessible child.
                     txtCustom.AccessibilityObject.GetChild(0).GetChild(intDropButton + 3).DoDefaultAction();
                 }
+                else
+                {
+                    TraceOverrideMenu("Do override", txtCustom, "ignored, control has " + txtCustom.ButtonsRight.Count + " right buttons instead of 1");
+                }
+            }
+            else
+            {
+                TraceOverrideMenu("Do override", this.ActiveControl, "ignored, focused control is of type " + this.ActiveControl.GetType().Name);
             }
 
+        }
+
+        // Writes one trace line for an override menu action. The control is passed in because the
+        // focus may have moved by the time the outcome is known.
+        private void TraceOverrideMenu(string strAction, System.Windows.Forms.Control ctlTarget, string strDetail)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} on control '{1}': {2}", strAction, ctlTarget.Name, strDetail);
         }
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
@@ -97,7 +112,19 @@
                                 // Only the first matching id is kept, so at most one row is
                                 // deleted.
                                 dsOverride.Rows.Add(dtOverride.Rows[0]["hi_overrideID"].ToString());
+                                if (dtOverride.Rows.Count > 1)
+                                {
+                                    TraceOverrideMenu("Undo override", txtCustom, dtOverride.Rows.Count + " hi_override rows match, only the first is used");
+                                }
                             }
+                            else
+                            {
+                                TraceOverrideMenu("Undo override", txtCustom, "no hi_override row for table '" + strTable + "', field '" + strField + "', parent '" + strParent + "'");
+                            }
+                        }
+                        else
+                        {
+                            TraceOverrideMenu("Undo override", txtCustom, "ignored, button Tag '" + txtCustom.ButtonsRight[0].Tag.ToString() + "' contains no '#'");
                         }
                         if (dsOverride.Rows.Count > 0)
                         {
@@ -112,6 +139,8 @@
                                 for (int intOverRecPointer = 0; intOverRecPointer < dsOverride.Rows.Count; intOverRecPointer++)
                                 {
                                     XMLFormConnect.XMLQuery("delete from hi_override where hi_overrideID='" + dsOverride.Rows[intOverRecPointer]["StOverrideID"].ToString().Replace("'", "''") + "'");
+                                    TraceOverrideMenu("Undo override", txtCustom, "sent delete for hi_overrideID '" + dsOverride.Rows[intOverRecPointer]["StOverrideID"].ToString()
+                                        + "', table '" + strTable + "', field '" + strField + "', parent '" + strParent + "'");
 
                                 }
 
@@ -123,11 +152,27 @@
 
 
                             }
+                            else
+                            {
+                                TraceOverrideMenu("Undo override", txtCustom, "not confirmed, nothing deleted");
+                            }
 
                         }
                     }
+                    else
+                    {
+                        TraceOverrideMenu("Undo override", txtCustom, "ignored, right button has no Tag");
+                    }
+                }
+                else
+                {
+                    TraceOverrideMenu("Undo override", txtCustom, "ignored, control has " + txtCustom.ButtonsRight.Count + " right buttons instead of 1");
                 }
 
+            }
+            else
+            {
+                TraceOverrideMenu("Undo override", this.ActiveControl, "ignored, focused control is of type " + this.ActiveControl.GetType().Name);
             }
 
 
